Narrowing a detector set to a single detector is tedious: the user has to tap None and then find and tick the one they want, which saves twice. Long-pressing a row should leave that detector as the only enabled one in the set and save the result.

The list has a single handler, ListView1_ItemClick. It flips Enabled on adapter._items[e.Position], calls NotifyDataSetChanged and saves through SaveDetectors. Nothing listens for a long press, so long-pressing a row falls through to ItemClick and toggles it the way a tap does. The All, None and Invert labels act on every detector at once, so there is no quick way to keep just one. Since adapter._items is the selected set's own Detectors list, changing Enabled on its items is enough for SaveDetectorSets to store the result, just as a single click does.

I will hook ListView1_ItemLongClick to listView1.ItemLongClick next to the existing ItemClick hook. The handler sets Enabled to true only at the pressed position and to false everywhere else, then redraws and saves the way ListView1_ItemClick does. I considered adding another label beside All, None and Invert. That would need a layout change, and it would still need a way to pick the row, so a long press on the row itself fits better. I also considered calling the None handler and then toggling the row. That would run two background saves for a single gesture, so one loop over _items with one save is simpler.

The handler sets e.Handled to true so the press is consumed and ItemClick does not also fire and flip the same row back. The index in ItemLongClickEventArgs lines up with _items in the same way the click handler relies on, because Count is _items.Count. The save continuation is empty, as in the click handler, because no label color needs restoring.

Example: with three detectors that are on, off and on, a long press today on position 1 only flips that row, giving on, on and on. With the new handler they become off, on and off, and the set is saved. A long press on position 0 of the same list gives on, off and off. A test should check that exactly one detector ends up enabled, and that a normal tap still toggles only the tapped row.

@@ -123,6 +123,8 @@
             
             listView1 = FindViewById<ListView>(Resource.Id.listView1);
             listView1.ItemClick += ListView1_ItemClick;
+            // A long press keeps only the pressed detector enabled.
+            listView1.ItemLongClick += ListView1_ItemLongClick;
             // Clicks are only dispatched after OnCreate returns, so adapter is set by the time the
             // handlers above use it.
             adapter = new ListViewAdapter_SelectDetectors(this, AppHelper.DetectorSets.FirstOrDefault(d=>d.Name == AppHelper.GetSelectedSetName()).Detectors, AppHelper);
@@ -141,6 +143,22 @@
             var item = adapter._items[e.Position];
             item.Enabled = !item.Enabled;
             adapter.NotifyDataSetChanged();
+            SaveDetectors().ContinueWith(result => {
+            });
+        }
+
+        /// <summary>
+        /// Enables the long-pressed detector and disables every other detector of the set, then
+        /// saves like a single click does. Handled is set so the row is not toggled again by a click.
+        /// </summary>
+        private void ListView1_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            for (int i = 0; i < adapter._items.Count; i++)
+            {
+                adapter._items[i].Enabled = i == e.Position;
+            }
+            adapter.NotifyDataSetChanged();
+            e.Handled = true;
             SaveDetectors().ContinueWith(result => {
             });
         }
